The message dialog offers no way to keep what it shows. Copy and Send e-mail appear only when the caller supplies handlers, so the plain error dialog from the static Show has no way out at all. A user who hits a failure, for example during installation, can only select the text by hand.

The dialog should offer an opt-in way to save the message to a text file, switched on by a public AllowSaveToFile setting that Show turns on. The bottom buttons should also close up when some are hidden, instead of leaving holes where Copy would be.

Today the dialog has three buttons. OK sits at the bottom right. Copy and Send e-mail sit at the bottom left at fixed positions, x 56 and x 137. OnLoad sets Copy visible only when CopyToClipboardInvoker is set, and Send e-mail visible only when SendEmailInvoker is set. Each click handler calls its delegate and reports any failure with a plain MessageBox. The dialog itself does nothing with the text beyond showing it in the read-only multiline tbMessage.

The gap shows in the static Show(Exception). It builds the form, calls Init with the "Error" title and icon, and shows it modally without setting either invoker. Both left buttons stay hidden. The installer's error path uses exactly this, and a failure there is the kind of report a user most needs to keep. The richer caller in the desktop app wires both invokers through its own report helper. Nothing in this class lets a plain caller keep the text without building that machinery.

I want a third bottom-left button, Save, that writes the current message text to a file the user picks. It should be opt-in through a public boolean, AllowSaveToFile, which defaults to false. That way every caller that builds the form itself looks exactly as before. Show(Exception) is the one place inside the class that stands for the bare error case, so it sets the flag to true. That difference is intended and the task names it.

I considered making Save follow the invoker pattern, with a third delegate property. But saving needs nothing from the caller. The text is already in tbMessage, and the dialog can ask for the path itself. Forcing every caller to write the same file-writing delegate would just copy code around. A flag fits better than a delegate.

The second part is layout. The buttons have fixed Left values. If Copy is hidden and Send e-mail shown, Send e-mail still starts at 137 and leaves an empty 81-pixel hole next to the text box edge. A third button would make this worse, since Save alone would float at 233. So OnLoad should place the visible buttons one after another from tbMessage.Left, with the same 6-pixel step the designer already uses between Copy (56 to 131) and Send e-mail (137).

One trap here. In OnLoad the form is not yet shown, and Control.Visible reads false for any child of an invisible parent. So I cannot lay out by reading button.Visible back after setting it. I add a small private helper, PlaceButton(Button, bool show, ref int x). It sets Visible from the computed condition and, only when show is true, sets Left to x and moves x to Right plus a ButtonSpacing constant of 6. OnLoad calls it for Copy, Send e-mail and Save in that order, starting from tbMessage.Left. The conditions for Copy and Send e-mail stay exactly what they are today. The buttons are anchored Bottom|Left, so changing only Left keeps them on the bottom row, and their Top stays 172 from the designer settings.

Worked through with values. Show(ex) today leaves no left button visible. With the change, Save shows at 56. A caller that sets only SendEmailInvoker today sees Send e-mail at 137 with a hole before it; now it sits at 56. A caller that sets both invokers, as the desktop helper does, gets Copy at 56 and Send e-mail at 131 + 6 = 137. That is exactly today's layout, so that caller sees nothing new. With all three enabled, Save lands at 227 + 6 = 233, which is also where the designer default puts it.

The save handler opens a SaveFileDialog inside a using block. It has a "Text files (*.txt)|*.txt|All files (*.*)|*.*" filter, DefaultExt "txt" and a fixed suggested name of "report.txt". I avoid building the name from the title, which may hold characters a file name cannot. If the user cancels, it returns. Otherwise File.WriteAllText writes tbMessage.Text with Encoding.UTF8. That needs a System.IO import; System.Text is already there for StringBuilder. Errors from the dialog or the write go through the same try/catch and MessageBox.Show(ex.Message, "Error") the other two handlers use. I show no success box, because the user has just picked the file, unlike the e-mail case where the send happens out of sight.

The text written is tbMessage.Text, not the raw message passed to Init. Init has already normalised every line break to Environment.NewLine, so the file gets the same line endings the user saw. For an exception the file holds the full PrintExceptionRec output, with type, message, stack and each inner exception. PrintExceptionRec itself does not change, so the trace calls and tests that rely on its exact text keep getting the same string.

Save has no DialogResult, so clicking it does not close the modal form. The user can save and still copy or send afterwards. AcceptButton and CancelButton stay on OK. The child SaveFileDialog is shown with this as owner, so it stays on top of the message box rather than behind it.

Besides the new field, handler, property and helper, the designer code has to create btnSave, give it its anchor, position, name, size 75 by 25, "&Save" text with an S mnemonic that no other button uses, and click wiring, and add it to Controls. The class summary says the Copy and Send e-mail buttons show only when the caller supplies what they call. That is still true but incomplete, so I extend it to say Save shows when the caller allows it and that the shown buttons are packed to the left.

A test should pin down three things without showing the form. First, AllowSaveToFile defaults to false, so existing callers are unchanged. Second, with both invokers set and the flag false, Copy and Send e-mail keep Left 56 and 137 after load. Third, with only the flag set, Save ends up at tbMessage.Left. The file writing is thin enough to leave to manual checking, since driving a SaveFileDialog in a unit test is more trouble than it pays back.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -12,16 +13,20 @@
     }
 
     /// <summary>
-    /// A message dialog whose text can be copied or sent by e-mail: the Copy and Send e-mail
-    /// buttons show only when the caller hands in what they call.
+    /// A message dialog whose text can be copied, sent by e-mail or saved to a file: the Copy
+    /// and Send e-mail buttons show only when the caller hands in what they call, the Save
+    /// button only when the caller allows it, and the shown buttons stand side by side.
     /// </summary>
     public class AdvMessageBox : Form
     {
+        private const int ButtonSpacing = 6;
+
         private PictureBox pbIcon;
         private TextBox tbMessage;
         private Button btnOk;
         private Button btnCopy;
         private Button btnSendEmail;
+        private Button btnSave;
 
         public AdvMessageBox()
         {
@@ -31,6 +36,11 @@
         public MethodInvoker SendEmailInvoker { get; set; }
 
         public MethodInvoker CopyToClipboardInvoker { get; set; }
+
+        /// <summary>
+        /// Whether the Save button is shown, letting the user write the message to a text file.
+        /// </summary>
+        public bool AllowSaveToFile { get; set; }
 
         public void Init(Exception ex, string title, AdvMessageBoxIcon icon)
         {
@@ -66,14 +76,17 @@
             using (AdvMessageBox frm = new AdvMessageBox())
             {
                 frm.Init(ex, "Error", AdvMessageBoxIcon.Error);
+                frm.AllowSaveToFile = true;
                 return frm.ShowDialog();
             }
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            btnCopy.Visible = CopyToClipboardInvoker != null;
-            btnSendEmail.Visible = SendEmailInvoker != null;
+            int x = tbMessage.Left;
+            PlaceButton(btnCopy, CopyToClipboardInvoker != null, ref x);
+            PlaceButton(btnSendEmail, SendEmailInvoker != null, ref x);
+            PlaceButton(btnSave, AllowSaveToFile, ref x);
             base.OnLoad(e);
         }
 
@@ -95,6 +108,40 @@
             {
                 SendEmailInvoker();
                 MessageBox.Show("The report has been sent.", "Information");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a bottom button and, when shown, puts it at x and moves x past it,
+        /// so the visible buttons stand side by side without gaps.
+        /// </summary>
+        private void PlaceButton(Button button, bool show, ref int x)
+        {
+            button.Visible = show;
+            if (!show)
+                return;
+            button.Left = x;
+            x = button.Right + ButtonSpacing;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Save report";
+                    dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dlg.DefaultExt = "txt";
+                    dlg.FileName = "report.txt";
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    File.WriteAllText(dlg.FileName, tbMessage.Text, Encoding.UTF8);
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +156,7 @@
             btnOk = new Button();
             btnCopy = new Button();
             btnSendEmail = new Button();
+            btnSave = new Button();
             SuspendLayout();
             pbIcon.Location = new Point(12, 12);
             pbIcon.Size = new Size(32, 32);
@@ -137,6 +185,12 @@
             btnSendEmail.Size = new Size(90, 25);
             btnSendEmail.Text = "Send &e-mail";
             btnSendEmail.Click += new EventHandler(btnSendEmail_Click);
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSave.Location = new Point(233, 172);
+            btnSave.Name = "btnSave";
+            btnSave.Size = new Size(75, 25);
+            btnSave.Text = "&Save";
+            btnSave.Click += new EventHandler(btnSave_Click);
             AcceptButton = btnOk;
             CancelButton = btnOk;
             ClientSize = new Size(484, 209);
@@ -145,6 +199,7 @@
             Controls.Add(btnOk);
             Controls.Add(btnCopy);
             Controls.Add(btnSendEmail);
+            Controls.Add(btnSave);
             FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
             MaximizeBox = false;
